A view model can say that it is busy, but not what it is busy with. GetBusyContext takes no argument and IsBusy is a plain flag, so a view can only show an anonymous indicator, and nested operations look identical.

Let callers pass a text to GetBusyContext and let views bind to it as BusyMessage. While several contexts are open, the newest one with a text wins; when it is disposed, the text of the next older one returns, and with none left BusyMessage is null. Existing calls without a text must behave exactly as before.

Today the busy state carries one bit. GetBusyContext increments _busyCount, sets IsBusy to true and hands back a BusyContext that knows only its owner. When that context is disposed the count drops, and IsBusy goes false once the count reaches zero. Nothing along that path can hold a description of the work, so a view bound to the view model can show that something is running and never what it is.

The gap is most awkward where contexts nest, which the counter exists to support. If an outer operation opens a context and a helper opens another, the second assignment of true to IsBusy returns early because the value has not changed, so nothing is raised. That is right for a flag, but it means a view gets no signal at all that the work has moved on to another stage.

A view model could keep its own text property and set it beside the using block. I do not like that, because every such class would have to restore the previous text by hand when an inner operation finishes, and would have to do so on exceptions too. The context already has exactly the right lifetime: it begins with the operation and ends with Dispose. The text belongs there.

So GetBusyContext gains an overload that takes a message, and the base class gains a readable BusyMessage that raises its change notification the way IsBusy does. The parameterless method stays as a real method and passes null on. I prefer that to an optional parameter on the existing one, because view models in other projects of the program call this.GetBusyContext() inside using statements, and assemblies already built against that signature keep finding it.

The simplest storage would be a single string, overwritten on open and put back on dispose from a copy saved in the context. That works only if contexts close in strict reverse order. They are plain IDisposable objects, so two overlapping operations may well finish in the order they started, and a saved copy would then bring back the text of an operation that is already over. Keeping the open message-bearing contexts in a list, oldest first, and always reading the last one gives the right answer whichever order they close in.

I also consider dropping _busyCount and deriving IsBusy from that list. It would be tidy, but it would push every existing caller through new bookkeeping for a text it never supplies. I keep the counter as the sole authority for IsBusy and put only contexts with a message into _messageContexts. A plain context is still counted and nothing more, and its Dispose finds no entry to remove.

Take one view model that opens a context for loading revisions and, inside it, a second one for comparing them. Under the present lines the count goes 1, 2, 1, 0, and a listener hears about IsBusy twice, once for true and once for false. With the texts "Loading" and "Comparing" passed in, the count and the two IsBusy notifications are the same, while BusyMessage reads "Loading", then "Comparing", then "Loading" again, and finally null.

Now let the same two contexts close the other way round. Disposing the "Loading" context first takes the count from 2 to 1, so IsBusy stays true, and the list still ends with "Comparing", so BusyMessage does not change and raises nothing. Disposing the second one empties the list, IsBusy becomes false and BusyMessage becomes null. With a saved previous value, "Loading" would have reappeared at the very end, with nothing running.

The order of notifications matters to whoever draws the indicator. On opening, I increase the count, then publish the message, and only then set IsBusy, so a listener reacting to IsBusy becoming true already finds the text. On closing, IsBusy falls first and the message is refreshed afterwards, so an indicator that hides on IsBusy does not go blank while it is still on the screen. Increasing the count first also keeps a BusyMessage listener that opens and closes a context of its own from bringing the count down to zero halfway through.

A null or blank message is treated as no message. An inner operation that has nothing to say should leave the outer text standing rather than wipe it, and the same rule lets the parameterless method delegate with null. Two contexts with the same text are separate entries, because the list holds the context objects and Remove looks for this particular one. The BusyMessage setter compares before it raises, so moving between two identical texts causes no notification.

Disposing a context twice stays harmless. The early return on a null _owner comes before both the count and the list, and _owner is still cleared as the last step, so a second call cannot disturb either. BusyMessage has a private setter on purpose: if derived classes could write it, the next open or close would silently overwrite what they wrote. It follows the contexts alone, so code that assigns IsBusy directly gets no text and clears none, and the comment on the property says so.

For existing callers the difference should be nil. A plain context raises only the IsBusy notifications it raises now, and BusyMessage stays null if nobody supplies a text. The one thing to check is whether some derived view model already declares a BusyMessage of its own; that would still compile, with a warning about hiding the base member, but a rename there would probably be sensible. The descriptive comments about the busy state also need to mention the message, since they would otherwise tell only half of it.

The tests should pin down the nested sequence of texts, the out-of-order disposal, and a plain or blank context inside one with a message leaving the text alone. They should also record the raised property names, to show that a plain context produces IsBusy twice and nothing else, and that BusyMessage is raised before IsBusy on opening and after it on closing. A double Dispose of an inner context, with the outer one still open, should leave IsBusy true and the outer text in place.

@@ -2,8 +2,9 @@
  * Raises change notifications by property name, then walks each property's
  * DependentPropertiesAttribute lists recursively, passing along the names already raised so that
  * cycles stop. A counter backs IsBusy: GetBusyContext increments it, each context's first Dispose
- * decrements it, and IsBusy is cleared when the count reaches zero. Validate uses reflection to
- * pair every public XMetadata property with the property X.
+ * decrements it, and IsBusy is cleared when the count reaches zero. Contexts opened with a message
+ * are also listed in opening order, and BusyMessage is the message of the newest one still open.
+ * Validate uses reflection to pair every public XMetadata property with the property X.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base of the view models: raises PropertyChanged (following DependentPropertiesAttribute),
-    /// keeps a busy state and validates the properties that have a XxxMetadata companion.
+    /// keeps a busy state with an optional message, and validates the properties that have a
+    /// XxxMetadata companion.
     /// Uses no WPF type.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
@@ -28,6 +30,12 @@
         /// it.
         /// </summary>
         private int _busyCount;
+        /// <summary>
+        /// The open contexts that carry a message, oldest first. Contexts without a message are
+        /// counted in _busyCount but never listed here.
+        /// </summary>
+        private readonly List<BusyContext> _messageContexts = new List<BusyContext>();
+        private string _busyMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,15 +51,58 @@
         }
 
         /// <summary>
+        /// The message of the newest open busy context that has one, or null when there is none.
+        /// It follows the contexts only: assigning IsBusy directly neither sets nor clears it.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return _busyMessage; }
+            private set
+            {
+                if (_busyMessage == value) return;
+                _busyMessage = value;
+                RaisePropertyChanged(nameof(BusyMessage));
+            }
+        }
+
+        /// <summary>
         /// IsBusy stays true until the last context handed out is disposed.
         /// </summary>
         public IDisposable GetBusyContext()
         {
+            return GetBusyContext(null);
+        }
+
+        /// <summary>
+        /// Works like GetBusyContext() and also shows the message in BusyMessage until the context
+        /// is disposed or a newer context brings its own message. A null or blank message leaves
+        /// BusyMessage as it is.
+        /// </summary>
+        public IDisposable GetBusyContext(string message)
+        {
             // The count rises before IsBusy is set, so with two open contexts the first Dispose
             // takes the count from 2 to 1 and IsBusy stays true.
             _busyCount++;
+            var context = new BusyContext(this, message);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                // BusyMessage changes before IsBusy rises, so a listener that shows an indicator
+                // on IsBusy already finds the text there.
+                _messageContexts.Add(context);
+                UpdateBusyMessage();
+            }
             IsBusy = true;
-            return new BusyContext(this);
+            return context;
+        }
+
+        /// <summary>
+        /// Sets BusyMessage from the contexts that are open now.
+        /// </summary>
+        private void UpdateBusyMessage()
+        {
+            // Contexts may be disposed in any order, so the message is always read from the last
+            // entry still listed; an empty list gives null.
+            BusyMessage = _messageContexts.LastOrDefault()?.Message;
         }
 
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
@@ -115,10 +166,16 @@
         {
             private ViewModelBase _owner;
 
-            public BusyContext(ViewModelBase owner)
+            public BusyContext(ViewModelBase owner, string message)
             {
                 _owner = owner;
+                Message = message;
             }
+
+            /// <summary>
+            /// The text given when the context was opened; null or blank when it has none.
+            /// </summary>
+            public string Message { get; }
 
             public void Dispose()
             {
@@ -129,6 +186,9 @@
                     _owner._busyCount = 0;
                     _owner.IsBusy = false;
                 }
+                // The message goes after IsBusy, so a visible indicator does not lose its text
+                // first. A context without a message is not listed and changes nothing here.
+                if (_owner._messageContexts.Remove(this)) _owner.UpdateBusyMessage();
                 // Dropping the owner turns a second Dispose of the same context into a no-op, so
                 // it cannot lower the count twice.
                 _owner = null;
